CLIPSFormat mishandles percent signs that are meant as plain text. A format such as "100%" fails with an index error when a value is still waiting, and "100%% of %d" keeps both percent signs and never prints the value.

"%%" should give one percent sign whether or not values remain, so "%%n" prints "%n". A percent sign at the end, or one not followed by a conversion letter, should stay as text. None of these may use up a value; it goes to the next spec or is appended as usual. Specs with a letter, and "%n", keep working as today.

CLIPSFormat treats every '%' it finds as the start of a spec. It looks for the next '%' from Start, sets j to the character after it, walks j over flag characters and then reads Result[j - 1] as the conversion letter. The only sequence it recognises as needing no value is "%n". A percent sign that is just text has no path of its own, and that is the root of all the symptoms here.

The worst case is a '%' at the very end. Take "100%" with the integer 5 waiting. p is 4, so j becomes 5, while the text is 4 characters long. The walking loop does not run, because j is not below the length, and then the "%n" test reads Result[4] on a 4-character string. That throws an index out of range exception. The comment above the loop claims that the index stays in range, but the claim only holds when at least one character follows the '%'.

The second case is quieter. The walking loop counts '%' itself among the flags, so in "100%% of %d" with 5 it starts at the first '%', steps over the second and lands on the space. A space is not a listed letter, so the spec is left as it stands and the value is used up, as the comment on the unlisted letters says. The output is "100%% of %d": the doubled sign survives and the 5 is lost. A single sign in "50% off %d" goes the same way, because the space after it is taken for a conversion letter.

The closing loop has a different idea of the same text. It searches for "%n" directly, so with no values "100%%n" turns into "100%" and a newline, whereas the main loop would walk past the second '%' and not see a newline at all. The meaning of a format should not depend on how many values are left, so both loops have to share one rule.

I therefore put the sequences that need no value into one private helper, ReplaceValuelessSpec, and call it from both loops. It gets the text, the position of the '%' and Start. It turns "%n" into the newline string, turns "%%" into one '%', and accepts a '%' in the last position as it is. In each of these cases it moves Start past the result and returns true. For anything else it returns false and touches nothing. Moving Start matters most for "%%", since the sign that remains must not be read again as the beginning of a spec.

In the main loop the helper runs before j is used for reading. Once it returns false, at least one character follows the '%', so j is at most the length and the comment about staying in range becomes true. I also take '%' out of the flag characters. An escaped sign is already dealt with by then, and a '%' met later in the walk, as in "5%-10%", is not a flag of the first one.

After the walk there is one more question: is there a conversion letter at all? If the character under j is not a letter, the '%' is plain text, so I set Start to p + 1 and continue without using a value. I resume right after the '%' and not after the character under j, because that character may itself be a '%' that opens a real spec. In "%-%d" the second sign is such a case, and it should still receive its value.

A broader rule would be to let every unlisted spec keep its value, letters included. I decide against that. A format like "%c and %d" with 65 and 5 gives "%c and 5" today, because the unknown letter holds the place of its value. If it stopped doing so, 65 would move into the "%d" and 5 would be appended at the end. So letters keep their present behaviour, and I extend the comment on the unlisted letters to say why. The other simple option, a bounds check on j alone, would stop the exception but still lose values on "%%" and "% ".

With the new lines, "100%" and 5 gives "100% 5": the sign stays, no spec is left, and the value is appended after a space as the summary describes. "100%% of %d" and 5 gives "100% of 5". The summary's own example, "x=%d%n" with 5, still gives "x=5" and a newline, because "%d" reaches a letter and the closing loop replaces the "%n".

Some outputs do change for formats that run without error today, and that is intended. "100%%" without values gives "100%" where both signs stayed before, and "%%n" without values gives the text "%n" where it gave a '%' and a newline. "%%d" with 5 becomes the text "%d" followed by " 5". A flag that this routine does not know, as in "%+d", now counts as text, so its value is no longer dropped but moves on. A rule base that writes "%%" and expects two signs would notice, but that is probably rare, as the doubled sign is the usual way to ask for one.

The closing loop now searches for any '%' and not only for "%n". Where the helper declines, Start moves to just after that sign, so each pass advances and the loop ends. A spec with no value left, such as "%d" or "%5n", therefore stays in the text untouched. An empty remainder causes no trouble either, since Start one past the end is a position that the routine already uses.

Tests should pin "100%" with one value and with none, "100%% of %d" with 5, "50% off %d" with 5, and "5%-10%" with one value, which should come out as the same text with the value appended. They should also hold "%%n" to the same text in both loops, with a pending value merely appended. Finally, "%c and %d" with two values and "x=%d%n" with 5 should keep the results they have now.

@@ -3,6 +3,7 @@
  * for argument syntax, tolerant float comparison, lookups over VCL components and menus, fuzzy-set
  * extraction from facts and values, conversion between sets and text, and component streaming. The
  * routines hold no shared state, and each can be called on its own. Some build on others:
+ * CLIPSFormat uses ReplaceValuelessSpec for the percent sequences that take no value,
  * StringFilter uses ContainsCharacters to find where filtering starts, and StringToSet uses
  * ExtractSetItem to cut the text into items. GetFuzzySetFromValue resolves a value and, for fact
  * references, hands the fact to GetFuzzySlot. WritePersistent wraps an object in a TOuterComponent
@@ -71,8 +72,10 @@
 
         /// <summary>
         /// Each value in the vector fills the next '%' spec in turn. A bare "%n" becomes a newline
-        /// and uses up no value. Once no spec is left, each remaining value is appended after a
-        /// space, and after all values are used, any leftover "%n" is still turned into a newline.
+        /// and "%%" a single percent sign. A '%' that ends the text or has no conversion letter is
+        /// plain text. None of these uses up a value. Once no spec is left, each remaining value is
+        /// appended after a space, and after all values are used, any leftover "%n" and "%%" are
+        /// still replaced.
         /// Example: "x=%d%n" with the integer 5 becomes "x=5" followed by a newline.
         /// </summary>
         public static string CLIPSFormat([In] string FormatStr, [In] IValueVector ValueVector)
@@ -82,8 +85,8 @@
             int i = 0;
             // The text before Start has been put in already and is not read for specs again.
             int Start = 1;
-            // The loop ends only when i reaches Count; a "%n" pass uses continue, so it skips the
-            // ++i and does not use up a value.
+            // The loop ends only when i reaches Count; a pass over "%n", "%%" or a plain '%' uses
+            // continue, so it skips the ++i and does not use up a value.
             while (i < Count)
             {
                 // Pos and Copy are 1-based, so p is the 1-based index of the first '%' from Start
@@ -98,22 +101,25 @@
                 int j = p + 1;
                 if (p != 0)
                 {
+                    // This comes before Result[j - 1] is read, because a '%' at the end of the text
+                    // has no character after it.
+                    if (ReplaceValuelessSpec(ref Result, p, ref Start))
+                    {
+                        continue;
+                    }
                     // Stopping at j < Length keeps j on the last character at most, so Result[j -
                     // 1] stays in range.
                     while (j < (Result?.Length ?? 0)
-                        && Borland.Delphi.Units.System.Pos(Result[j - 1].ToString(), "%-0123456789.") > 0)
+                        && Borland.Delphi.Units.System.Pos(Result[j - 1].ToString(), "-0123456789.") > 0)
                     {
                         ++j;
                     }
-                    // Only "%n" with nothing between the two characters counts as a newline; "%5n"
-                    // does not.
-                    if (j == p + 1 && Result[j - 1] == 'n')
-                    {
-                        Result = Borland.Delphi.Units.System.Copy(Result, 1, p - 1) + RSConstants.NewLineString
-                            + Borland.Delphi.Units.System.Copy(Result, j + 1, Result?.Length ?? 0);
-                        // Start moves past the inserted newline, so the next search begins after
-                        // it.
-                        Start = p + RSConstants.NewLineString.Length;
+                    // Without a conversion letter the '%' is plain text, as in "50% off".
+                    if (!char.IsLetter(Result[j - 1]))
+                    {
+                        // The search resumes right after this '%', since the character at j may
+                        // be a '%' that opens a real spec.
+                        Start = p + 1;
                         continue;
                     }
                 }
@@ -151,7 +157,8 @@
                     string Spec = Borland.Delphi.Units.System.Copy(Result, p, j - p + 1);
                     string Rest = Borland.Delphi.Units.System.Copy(Result, j + 1, Result?.Length ?? 0);
                     // Any letter not listed here leaves the spec as it stands, yet the value is
-                    // still used up by ++i below.
+                    // still used up by ++i below, so the values after it keep their places. A '%'
+                    // without a letter is plain text and never gets here.
                     switch (Result[j - 1])
                     {
                         // d, u and x take the value as an integer, e, f, g and m as a float, and p
@@ -187,16 +194,17 @@
                 }
                 ++i;
             }
-            // Specs that have no value left stay as plain text; only "%n" is still replaced here,
-            // scanning from Start onward.
-            int k = Borland.Delphi.Units.System.Pos("%n", Borland.Delphi.Units.System.Copy(Result, Start, Result?.Length ?? 0));
+            // Specs that have no value left stay as plain text; only "%n" and "%%" are still
+            // replaced here, scanning from Start onward.
+            int k = Borland.Delphi.Units.System.Pos("%", Borland.Delphi.Units.System.Copy(Result, Start, Result?.Length ?? 0));
             while (k > 0)
             {
                 k = k + Start - 1;
-                Result = Borland.Delphi.Units.System.Copy(Result, 1, k - 1) + RSConstants.NewLineString
-                    + Borland.Delphi.Units.System.Copy(Result, k + 2, Result?.Length ?? 0);
-                Start = k + RSConstants.NewLineString.Length;
-                k = Borland.Delphi.Units.System.Pos("%n", Borland.Delphi.Units.System.Copy(Result, Start, Result?.Length ?? 0));
+                if (!ReplaceValuelessSpec(ref Result, k, ref Start))
+                {
+                    Start = k + 1;
+                }
+                k = Borland.Delphi.Units.System.Pos("%", Borland.Delphi.Units.System.Copy(Result, Start, Result?.Length ?? 0));
             }
             return Result;
         }
@@ -445,6 +453,39 @@
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Handles the '%' at the 1-based position P of Text when it needs no value: "%n" becomes a
+        /// newline, "%%" becomes a single '%', and a '%' that ends the text stays as it is. Start
+        /// is then moved past the result and true is returned. For any other '%', such as the one
+        /// in "%5n", it returns false and changes nothing.
+        /// </summary>
+        private static bool ReplaceValuelessSpec(ref string Text, int P, ref int Start)
+        {
+            if (P == Text.Length)
+            {
+                Start = P + 1;
+                return true;
+            }
+            string Replacement;
+            // P is 1-based, so Text[P] is the character right after the '%'.
+            switch (Text[P])
+            {
+                case 'n':
+                    Replacement = RSConstants.NewLineString;
+                    break;
+                case '%':
+                    Replacement = "%";
+                    break;
+                default:
+                    return false;
+            }
+            Text = Borland.Delphi.Units.System.Copy(Text, 1, P - 1) + Replacement
+                + Borland.Delphi.Units.System.Copy(Text, P + 2, Text.Length);
+            // The replacement is never searched again, so the '%' left by "%%" opens no spec.
+            Start = P + Replacement.Length;
+            return true;
         }
 
         /// <returns>string without specified characters</returns>
